In a Collectors match, players' panels are handed out afresh every round, in the order the characters are created. As soon as someone leaves, everyone behind them can slide to a different panel in the next round, so the scoreboard has to be re-learned mid-match. Each player should keep the same panel position from round to round for the whole match. A leaver's place should become available to others, and nobody should lose a panel because a place is being held. First-round placement and the local player's dedicated panel should stay as they are.

Panels are handed out by two loops in OnCharacterCreation. Both walk ActiveCharacterHUDs, take the first entry whose Initialized flag is false and which is not ExtendedLocalPlayerHUD, and initialize it together with the character's indicator. One loop starts at index 1, because slot 0 is kept for the local player online with at most four players; the other covers the whole list. Neither asks which player the character belongs to.

That is harmless within a single round. The trouble comes from Reload, which sets Initialized to false on every active panel and hides it, so that the next round starts from an empty row. From then on a panel's position depends purely on creation order and on how many characters are created before it. Nothing ties a player to the place they had a moment ago.

Take an online match with four players where the remote ones, call them B, C and D, are created in that order. In round one they get slots 1, 2 and 3. B leaves, and I assume B's character is not created again. In round two the present loop starts at index 1, so C takes slot 1 and D takes slot 2. Both have moved although neither did anything. With remembered places, C goes back to 2 and D to 3, and slot 1 stays hidden.

The same thing happens without anyone leaving if the creation order differs between rounds. If D is created before B and C in round two, today D lands in slot 1, B in 2 and C in 3. I have not established whether the simulation ever reorders characters like that, but the layout should not rely on it. With remembered places all three return to where they were.

So the HUD needs a small memory that survives Reload: a dictionary from PlayerRef to slot index. PlayerRef is the right key because characterData already carries it. The entity would be a poor key, since a character recreated for a new round probably gets a new one. I considered leaving Initialized set in Reload and reusing the panels in place, but then a panel whose player is gone would stay occupied, and both loops rely on that flag to mean free.

Both loops do the same job apart from the starting index, so I fold them into one private method, AssignPanel, which takes the character and the first slot it may use. It returns the panel it filled, or null. The caller passes 1 where slot 0 is kept for the local player, and 0 otherwise. The second branch still switches on the highlight under the same condition as before, and it still does so after the panel and indicator are initialized.

Inside the method, one pass over the free panels is enough. If it meets the player's own remembered slot, it stops there. Otherwise it keeps the first free slot, but swaps it for a later one if the current candidate is remembered by somebody and the later one is not. This matters for newcomers: someone without a memory who is created early in round two should not sit in a place whose owner is about to arrive.

Holding a place must never cost anyone a panel. If the only free slots are remembered by others, the candidate stays on the first of them and is used anyway. The displaced owner then finds their slot taken and goes through the same search. A character still ends up with no panel and no indicator only when there is no free panel in the allowed range, which is exactly when that happens today.

In the first round every remembered slot belongs to a panel that has just been initialized, so the preference has nothing to act on and the first free panel wins, as now. That assumes CharacterHUD.Initialize sets Initialized, which the present loops already depend on. A place is stored only if the player has none yet. If several characters share a PlayerRef, which is possible for computer-controlled ones and still has to be checked, the first one holds the place and the rest take the usual free panel.

When a player leaves, PlayerLeftDuringMatch should forget their place, otherwise it would count as held for the rest of the match. Removing a key that is absent does nothing, so a leaver who never had a remembered slot needs no special case. If a leaver's character is created again in the next round after all, it simply looks for an unclaimed slot, and in the example above that is its old slot 1. Leaving a gap in the row is the price of stability, and I think a steady position is worth more than a closed row.

Initialize is where the panel list is chosen, and a slot index only has meaning within that list. I therefore clear the memory just before that choice, so a HUD that is initialized again starts clean. The local player's fixed panel never goes through the shared method in the online case with at most four players, so nothing is remembered for it there, and a remembered slot below the allowed start is never visited. The comments on Reload and on panel assignment have to say that places are kept.

A test should pin four things: first-round placement equals list order from the given start; after a Reload with one remote player gone, the others keep their slots; a newcomer created before a returning player takes an unclaimed slot if there is one; and when only held slots are free, the newcomer still gets a panel. A further case with two characters sharing a PlayerRef should confirm that both get panels.

@@ -26,11 +26,19 @@
     /// Looked up once in Initialize and may remain null when no IntroBanners exists in the scene.
     /// </summary>
     private IntroBanners introBanners;
+    /// <summary>
+    /// Slot in ActiveCharacterHUDs that each player first received in this match. Reload keeps it, so
+    /// that players return to the same panel every round.
+    /// </summary>
+    private readonly Dictionary<PlayerRef, int> rememberedSlots = new Dictionary<PlayerRef, int>();
 
     public override void Initialize()
     {
         base.Initialize();
         
+        // Remembered slots are indices into the panel list chosen below, so they start empty.
+        rememberedSlots.Clear();
+
         // override characterHUDs depending on character count
         if (GetTotalPlayersInMatch() > 4)
         {
@@ -105,7 +113,8 @@
         foreach (var characterHUD in ActiveCharacterHUDs)
         {
             // Clearing Initialized frees every active panel for reassignment in the next round;
-            // ExtendedLocalPlayerHUD is not reset here.
+            // ExtendedLocalPlayerHUD is not reset here. rememberedSlots is kept on purpose, so that
+            // players get their previous panels back.
             characterHUD.Initialized = false;
             characterHUD.gameObject.SetActive(false);
         }
@@ -119,7 +128,9 @@
     /// ExtendedLocalPlayerHUD. Online with at most four, the local player always gets slot 0 and
     /// others take the first free slot from 1. In every other case a character takes the first free
     /// panel in list order. For example, online with three players, a remote player arriving first
-    /// gets slot 1. A character finding no free panel gets neither a panel nor an indicator.
+    /// gets slot 1. In later rounds a player returns to the slot remembered from before while it is
+    /// free, and others prefer free slots that nobody else is remembered for. A character finding no
+    /// free panel gets neither a panel nor an indicator.
     /// </summary>
     protected override void OnCharacterCreation(StellarCharacterData characterData)
     {
@@ -157,37 +168,61 @@
                 return;
             }
 
-            // Avoid assigning an HUD to local player.
-            for (int i = 1; i < ActiveCharacterHUDs.Count;i++)
-            {
-                // Starting at 1 keeps slot 0 reserved for the local player even when the local
-                // player is created later.
-                if (!ActiveCharacterHUDs[i].Initialized && ActiveCharacterHUDs[i] != ExtendedLocalPlayerHUD)
-                {
-                    ActiveCharacterHUDs[i].Initialize(characterData);
-                    InitializeCharacterIndicator(characterData);
-                    return;
-                }
-            }
+            // Starting at 1 keeps slot 0 reserved for the local player even when the local
+            // player is created later.
+            AssignPanel(characterData, 1);
         }
         else
         {
-            // Find first available HUD and initialize it
-            foreach (var characterHUD in ActiveCharacterHUDs)
-            {
-                if (!characterHUD.Initialized && characterHUD != ExtendedLocalPlayerHUD)
-                {
-                    characterHUD.Initialize(characterData);
-                    InitializeCharacterIndicator(characterData);
-                    if (isLocalPlayer && onlineSystem.OnlineActive)
-                    {
-                        characterHUD.Highlight.SetActive(true);
-                    }
-
-                    break;
-                }
-            }
-        }
+            CharacterHUD characterHUD = AssignPanel(characterData, 0);
+            if (characterHUD != null && isLocalPlayer && onlineSystem.OnlineActive)
+            {
+                characterHUD.Highlight.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills a free panel from firstSlot on, together with the character's indicator, and returns
+    /// it, or null when none is free.
+    /// </summary>
+    private CharacterHUD AssignPanel(StellarCharacterData characterData, int firstSlot)
+    {
+        bool hasOwnSlot = rememberedSlots.TryGetValue(characterData.PlayerRef, out int ownSlot);
+        int slot = -1;
+        for (int i = firstSlot; i < ActiveCharacterHUDs.Count; i++)
+        {
+            if (ActiveCharacterHUDs[i].Initialized || ActiveCharacterHUDs[i] == ExtendedLocalPlayerHUD)
+            {
+                continue;
+            }
+
+            if (hasOwnSlot && i == ownSlot)
+            {
+                slot = i;
+                break;
+            }
+
+            // A slot remembered for someone else is used only when no unclaimed one is free.
+            if (slot < 0 || (rememberedSlots.ContainsValue(slot) && !rememberedSlots.ContainsValue(i)))
+            {
+                slot = i;
+            }
+        }
+
+        if (slot < 0)
+        {
+            return null;
+        }
+
+        if (!hasOwnSlot)
+        {
+            rememberedSlots.Add(characterData.PlayerRef, slot);
+        }
+
+        ActiveCharacterHUDs[slot].Initialize(characterData);
+        InitializeCharacterIndicator(characterData);
+        return ActiveCharacterHUDs[slot];
     }
 
     public override void OnRestart()
@@ -273,6 +308,9 @@
         foreach (StellarCharacterData character in characters)
         {
             StellarCharacterData character1 = character;
+            // The slot is no longer held for a player who left.
+            rememberedSlots.Remove(character1.PlayerRef);
+
             // Each leaving character's panel is found by entity; characters without a panel are
             // skipped.
             CharacterHUD characterHUD = GetCharacterHUD(character1.StellarCharacter.Entity);
